When something fails while the checker window is in use, the error goes only to the log and the user sees nothing, so a half-finished check can look complete. Tell the user what went wrong and let them choose between carrying on and closing the program.

The handler for ThreadException does one thing today: it writes a fatal entry through ContextLog and returns. Windows Forms shows its own error dialog only when nobody handles that event, so attaching this handler silences the standard dialog and puts nothing in its place. The message loop then carries on as if nothing had happened, and the user cannot know that an operation stopped halfway.

I keep the log entry first, so the record exists whatever the user does next, and then ask a yes/no question that contains the exception message. Unsubscribing would bring the standard dialog back but lose the log entry, and always closing would throw away work over errors that may be harmless. For No I call Application.Exit rather than Environment.Exit, because it closes the forms and lets the message loop end normally. A form can still veto that in its closing handler, which seems right to respect. The AppDomain handler stays a pure logger, since the process is usually already going down at that point.

A message box pumps messages while it is open, so a failing timer or paint handler could raise the event again and stack up prompts. A static flag prevents this: a second exception during an open prompt is logged but not shown. The event arrives on the UI thread, so a plain bool is enough. The texts are in English like the log message; translating them would need resources and can follow separately.

Take an InvalidOperationException with the message "Page is not loaded" thrown from a button click. Under the present lines it yields one fatal entry and an unchanged window. Under the new ones it yields the same entry plus a prompt quoting that text; Yes returns to the window and No closes the application. A check should cover both answers, and a second exception raised while the prompt is open, which must give two log entries but only one prompt.

@@ -52,8 +52,9 @@
         #region  private methods for processing Unhandled Exceptions in application
 
         /// <summary>
-        /// ThreadException catches exceptions raised in the Windows Forms message loop; the
-        /// AppDomain event reports the rest and only logs, without stopping termination.
+        /// ThreadException catches exceptions raised in the Windows Forms message loop and lets the
+        /// user choose whether to go on; the AppDomain event reports the rest and only logs,
+        /// without stopping termination.
         /// </summary>
         private static void subscribeToProcessingUnhandledExceptions()
         {
@@ -64,9 +65,27 @@
             AppDomain.CurrentDomain.UnhandledException += currentDomain_OnUnhandledException;
         }
 
+        // The prompt pumps messages, so further exceptions can arrive while it is open.
+        private static bool isErrorPromptOpen;
+
         private static void application_OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ContextLog.Fatal(e.Exception, "UnhandledExceptionHook. Thread exception occurred.");
+            if (isErrorPromptOpen)
+            {
+                return;
+            }
+
+            isErrorPromptOpen = true;
+            DialogResult answer = MessageBox.Show(
+                $"An unexpected error occurred: {e.Exception.Message}\n\nDo you want to continue working?",
+                "Watermark checker", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            isErrorPromptOpen = false;
+
+            if (answer == DialogResult.No)
+            {
+                System.Windows.Forms.Application.Exit();
+            }
         }
 
         private static void currentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
